The error and warning counts of a conversion log are only right after someone remembers to call Refresh. Until then, the report and every item opened with OpenItem show zero errors and zero warnings, even when Error or Warning has put messages under them. Code that builds a short log and hands it on without a refresh, such as the single-error log the worker builds, passes on totals that say nothing went wrong. The counts on the report and on every open item should be correct as soon as a message is logged. Refresh should still give the same totals.

Counting in the log happens in two separate steps today. LogReport.AddItem creates a leaf, sets that leaf's own Errors and Warnings (1 and 0 for Error, 0 and 1 for Warning, 0 and 0 for Info and OpenItem), and attaches it under the item on top of openItems. Nothing else changes. The parents only learn about the new leaf when LogItem.Refresh walks the tree and replaces each parent's counts with the sums of its children. Between those two steps, every item that has children carries stale totals, usually 0 and 0.

That matters because the counts are plain public fields, and nothing stops anyone from reading them before a refresh. The code that converts a log for the outside world copies item.Errors and item.Warnings directly. The worker's error log is built by opening an item, adding an Info and an Error, and closing it, and it probably does not call Refresh before handing the log on. In that case the converted log says the conversion had no errors, even though it holds an error message. The storage stub does call report.Refresh() at the end, so it gets the right numbers. But the correct result depends on every caller knowing about this extra step.

Here is an example. I create new LogReport("r"), call OpenItem("f", Type.File), then Error("e"), Warning("w1"), Warning("w2"), and CloseItem(). Under the present lines the leaves hold 1/0, 0/1 and 0/1, while the file item and the report both read 0 errors and 0 warnings. After Refresh both read 1 and 2. What I want is for the file item and the report to read 1 and 0 right after the Error, and 1 and 2 after the two warnings, with no refresh.

The stack already holds what is needed for this. openItems is always a single chain: the report at the bottom, then each item opened under the one below it. So the items on the stack when a message is added are exactly that message's ancestors. When AddItem attaches a leaf, adding the leaf's errors and warnings to every item on the stack gives each ancestor its new total. Stack<T> enumerates from the top down, so the loop reaches the immediate parent first and the report last. The order does not matter for addition anyway.

I could have AddItem call Refresh on the report after each message instead. That is simpler to write, but it walks the whole tree on every Info, Warning and Error, so building a long log costs quadratic time. It also still leaves the items as stale plain fields between calls if anything else touches the tree. Another option is to make Errors and Warnings computed properties. That changes public fields into properties, which breaks code that assigns them, and the conversion code assigns counts the other way. The incremental update keeps the fields, the constructor and every public method as they are.

Refresh stays as it is and agrees with the incremental totals. A parent's running total is the sum of the counts added beneath it. That equals the sum Refresh computes from the leaves, as long as the counts are only set through the report. Refresh is still useful when a caller changes a leaf's counts by hand and wants the parents recomputed. Its comment should say so, rather than implying it is the only way totals get filled in. The file header says "Refresh then sums the counts up the tree". That becomes false as the whole story, so it needs rewording. The LogReport comments need to mention that open items keep running totals.

Edge cases. Info and OpenItem add 0 and 0, so the loop changes nothing for them, and an opened item still starts at 0 and 0. A message added before any OpenItem has only the report on the stack, so only the report is counted. CloseItem pops an item whose total is already final, so later messages no longer reach it, which is correct because they are not under it. If Refresh is called partway through and more messages follow, the running totals continue from the refreshed sums and stay right. If a caller sets Errors by hand on an open item that later gets children, Refresh still replaces that value with the children's sums, as it does today. I am not changing that rule.

The uses keep working. In the existing test, a report with one error, one warning and one info reads (1, 1) after Refresh, and the info leaf reads (0, 0). That holds, and the report now reads (1, 1) even before the refresh. The storage stub sets Saved on an opened item and calls Refresh, and it gets identical values. The worker's log now carries its error count without a refresh.

A test should build the example above and assert (1, 2) on both the report and Items[0] without calling Refresh. It should also check the intermediate (1, 0) after the Error alone. A second case should nest two OpenItem calls and check that a warning under the inner item reaches the inner item, the outer item and the report, while a sibling opened after CloseItem stays at (0, 0). Finally, calling Refresh afterwards must leave every one of those numbers unchanged.

I will put the counting in a small private method on LogReport. AddItem calls it after attaching the leaf. That keeps AddItem readable and keeps the rule about ancestors in one place with a comment explaining it.

@@ -2,7 +2,9 @@
  * Builds a conversion log as a tree of items, each with a message, a type, error and warning
  * counts and a save state. LogReport is the root and keeps a stack of open items. OpenItem adds an
  * item under the top one and pushes it, CloseItem pops it, and Info, Warning and Error add message
- * leaves under whatever item is on top. Refresh then sums the counts up the tree.
+ * leaves under whatever item is on top. Every message is counted at once in each item still open
+ * above it, so the report and its open items always hold their totals. Refresh recomputes the
+ * totals from the leaves, which is only needed after counts have been changed by hand.
  */
 using System.Collections.Generic;
 using Talnonex.AccuMarkUtils;
@@ -42,7 +44,9 @@
         public void Refresh()
         {
             // A leaf keeps its own counts, while an item with children has its counts replaced by
-            // their sums; a file holding one error and two warnings gets 1 and 2.
+            // their sums; a file holding one error and two warnings gets 1 and 2. A LogReport keeps
+            // these sums as messages are added, so this gives the same totals unless counts were
+            // set directly on items.
             if (Items.Count == 0)
                 return;
             Errors = 0;
@@ -56,7 +60,8 @@
         }
     }
 
-    // the root of a conversion log; items are added under the one open
+    // the root of a conversion log; items are added under the one open, and the report and every
+    // open item count the errors and warnings added below them as they come
     public class LogReport : LogItem
     {
         private Stack<LogItem> openItems = new Stack<LogItem>();
@@ -65,7 +70,7 @@
             : base(name, Type.Conversion)
         {
             // The root is the bottom of the stack, so items added before any OpenItem go directly
-            // under it.
+            // under it, and every message is counted in it.
             openItems.Push(this);
         }
 
@@ -104,7 +109,22 @@
             item.Errors = errors;
             item.Warnings = warnings;
             openItems.Peek().Items.Add(item);
+            CountInOpenItems(errors, warnings);
             return item;
+        }
+
+        private void CountInOpenItems(int errors, int warnings)
+        {
+            // The open items form one chain from the root down to the top, so they are exactly
+            // the ancestors of an item added now; each of them takes its counts at once and the
+            // totals are right without waiting for Refresh.
+            if (errors == 0 && warnings == 0)
+                return;
+            foreach (LogItem open in openItems)
+            {
+                open.Errors += errors;
+                open.Warnings += warnings;
+            }
         }
     }
 }
